The printer capability file can list media weights either as single values or as true ranges such as 60 to 120. Today only the single values come back, so a printer that accepts anything between 60 and 120 looks as if it accepts none of those weights. Please make it possible to get every declared weight range, with both bounds, and to ask whether one particular weight is accepted. One malformed entry must not hide the well-formed ones in these new answers. The existing weight list and the existing minimum and maximum lookup must keep returning what they return now.

The weight query reads media-weight-metric-supported under capabilities-attributes and turns its entries into a list of integers. By its own comment, only ranges whose lower and upper bound text are identical become weights, and a true range such as 60..120 is skipped. The information is in the document, but it is dropped before any caller can use it.

The cause is the shape of the result. A List<int> can say 80, but it cannot say everything from 60 to 120. Skipping the range is a reasonable choice for a list of single numbers, yet nothing tells the caller that something was left out. A printer that declares only true ranges gives an empty list, which looks the same as a printer that declares no weights.

I do not want to change what GetSupportedMediaWeights returns. XcapDataSource takes its result as a List<int>, and probably builds one selectable entry from each number. Adding only the bounds would offer 60 and 120 and still say nothing about 90. Adding every integer in between would produce 61 entries for a single range. Both would alter what users see, so the list keeps its meaning and its summary now says plainly that it holds single weights.

What is missing is a query whose result can hold a range. The file already has a convention for that, since GetIntegerRange returns a Tuple<int, int> of minimum and maximum. A list of those tuples is the natural extension, and it needs no new type. A caller that already handles the password length bounds will recognise the form at once.

I make the new query take a feature name and look up the element called feature plus "-supported", so GetSupportedJobLevelRanges is not tied to weights. With "media-weight-metric" it reaches exactly the element that the weight list uses. A method that only knew about weights would be slightly shorter, but any other feature that declares bounds in the same way would then need a copy of it.

The second need is a yes or no answer for one weight. Each caller could loop over the ranges, but then each would have to decide whether the bounds are included. I would rather settle that once in IsMediaWeightSupported, where both ends count as supported. That also matches the entries with equal bounds: an entry from 80 to 80 only makes sense if 80 itself belongs to it.

Take an element with three entries: 200 to 200, 60 to 120 and 80 to 80. The present weight list yields 80 and 200, and it goes on doing so. The new range query yields 60 to 120, then 80 to 80, then 200 to 200. Asking about 90 gives true because of the first range, asking about 120 gives true because the upper bound is included, and asking about 150 gives false.

A second example is an entry with "080" as its lower bound and "80" as its upper bound. The weight list compares text, so it treats the two as different and leaves the entry out. The range query parses both bounds first and returns 80 to 80, so 80 is reported as supported. The two queries disagree here on purpose, because the old list has to keep its result while the new query has no reason to inherit a textual comparison.

Malformed entries deserve care. In the weight list an unparsable text that stands as both the lower and the upper bound ends the loop, so whatever follows it is lost. For the ranges I want a bad entry to cost only itself. Bounds are therefore read by a small helper, ReadBounds, which returns null when a bound is missing or is not an integer, and the loop passes over a null. If the first entry is broken and the second runs from 60 to 120, the second still comes back.

GetIntegerRange needs the same reading of two bounds, so it goes through the helper as well instead of leaving two versions of that logic side by side. Its result does not move. Bounds of 4 and 10 give the pair 4 and 10 before and after. A missing bound, or text such as "ten", throws into the catch today and ends in null, and the helper returns that null directly. The int.TryParse overload I use accepts the same text as int.Parse, and a number too large for an int fails in both.

There is one case where the two users of the helper must differ. If a lower bound is greater than the upper, GetIntegerRange passes the pair on as it stands, and I leave that alone because XcapDataSource relies on this method for "job-password". A supported range that runs backwards contains no value at all, so the new query leaves it out. The check therefore belongs in the loop and not in the helper.

Order matters a little for display and for tests. The weight list is sorted after its try block, so even a partial result comes back ascending, and I follow that for the ranges. Tuples compare by their first item and then by their second, so a plain Sort orders by lower bound and then by upper bound. I neither merge overlapping ranges nor remove duplicates: the caller gets what the printer declares, and the weight check is right either way.

When there is no document or the element is missing, the range query returns an empty list and the weight check returns false. A false can therefore mean either that the weight is refused or that nothing is known. A caller that has to tell these apart can look at whether the range list is empty, though that also covers a list made up only of malformed entries. Adding a third state to the check seems more than this need calls for.

Tests should pin down the mixed example for all three queries, including that the integer list stays at 80 and 200. They should cover both ends of a range and the values just outside it, so 59 and 121 next to 60 and 120. They should also cover an unreadable entry placed before a good one, a reversed range, a missing element, and GetIntegerRange with valid, missing and non-numeric bounds. No existing signature changes, so current callers should compile as they are.

@@ -3,6 +3,8 @@
  * once, in the constructor, and answers capability queries against it. Each query walks a fixed
  * element path under the root, starting at "capabilities-attributes",
  * "default-settings-attributes" or "supplemental-defaults", and compares or collects element text.
+ * Number ranges are read from the lower-bound and upper-bound children of an element, and both
+ * bounds belong to the range.
  * Failures are swallowed, whether a stream that can't be read, a missing element or an unparsable
  * number. The methods then return null, false, an empty list or the text "unspecified" instead of
  * throwing. Some methods test for a loaded document first, and the rest rely on the catch when it
@@ -63,12 +65,7 @@
                 // lower-bound and upper-bound children. If an element is missing or a bound is not
                 // an integer, the result is null.
                 XElement valueElement = _xcapDocument.Root.Element("capabilities-attributes").Element(sFeature + "-length");
-                string minimum = valueElement.Element("lower-bound").Value;
-                string maximum = valueElement.Element("upper-bound").Value;
-                int intMinimum = int.Parse(minimum);
-                int intMaximum = int.Parse(maximum);
-
-                return new Tuple<int, int>(intMinimum, intMaximum);
+                return ReadBounds(valueElement);
             }
             catch { }
 
@@ -206,6 +203,41 @@
             catch { }
 
             return supportedValues;
+        }
+
+        /// <summary>
+        /// Return the supported number ranges for the given feature
+        /// </summary>
+        /// <returns>List of min and max pairs in ascending order, empty if there are none</returns>
+        public List<Tuple<int, int>> GetSupportedJobLevelRanges(string sFeature)
+        {
+            List<Tuple<int, int>> supportedRanges = new List<Tuple<int, int>>();
+
+            if (_xcapDocument == null) { return supportedRanges; }
+
+            try
+            {
+                // Each "value" child of "<feature>-supported" holds one range. A single number is
+                // a range whose bounds are equal.
+                XElement valuesElement = _xcapDocument.Root.Element("capabilities-attributes").Element(sFeature + "-supported");
+                foreach (XElement range in valuesElement.Elements("value"))
+                {
+                    // An entry without two readable bounds, or with its bounds reversed, is left
+                    // out without affecting the entries after it.
+                    Tuple<int, int> bounds = ReadBounds(range);
+                    if (bounds != null && bounds.Item1 <= bounds.Item2)
+                    {
+                        supportedRanges.Add(bounds);
+                    }
+                }
+            }
+            catch { }
+
+            // Tuples compare by lower bound first and then by upper bound. Overlapping ranges and
+            // duplicates are kept as declared.
+            supportedRanges.Sort();
+
+            return supportedRanges;
         }
 
         public List<string> GetSupportedInstallableOptionValues(string sFeature)
@@ -285,7 +317,9 @@
         }
 
         /// <summary>
-        /// Return the Supported media weight range from the config file
+        /// Return the single media weights listed in the config file, in ascending order.
+        /// Weights declared as a true range are left out. Use GetSupportedJobLevelRanges with
+        /// "media-weight-metric" to get those as well.
         /// </summary>
         public List<int> GetSupportedMediaWeights()
         {
@@ -299,6 +333,8 @@
 
                 if(element == null) { return supportedValues; }
 
+                // This list holds one number per entry. IsMediaWeightSupported also answers for the
+                // weights inside a true range.
                 // Only ranges whose lower and upper bound text are identical become weights, so a
                 // true range such as 60..120 is skipped. The comparison is on text, so "080" and
                 // "80" count as different. An unparsable bound ends the loop and keeps the weights
@@ -322,5 +358,46 @@
 
             return supportedValues;
         }
+
+        /// <summary>
+        /// Return if a media weight is supported, either as a single weight or inside a range
+        /// </summary>
+        /// <returns>if the weight is supported, false if no weights are known</returns>
+        public bool IsMediaWeightSupported(int iWeight)
+        {
+            foreach (Tuple<int, int> range in GetSupportedJobLevelRanges("media-weight-metric"))
+            {
+                // Both bounds are supported weights themselves.
+                if (iWeight >= range.Item1 && iWeight <= range.Item2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Read the lower-bound and upper-bound children of the given element
+        /// </summary>
+        /// <returns>Tuple of min and max values, null if a bound is missing or not an integer</returns>
+        private static Tuple<int, int> ReadBounds(XElement element)
+        {
+            if (element == null) { return null; }
+
+            XElement lowerElement = element.Element("lower-bound");
+            XElement upperElement = element.Element("upper-bound");
+            if (lowerElement == null || upperElement == null) { return null; }
+
+            int minimum;
+            int maximum;
+            if (!int.TryParse(lowerElement.Value, out minimum) || !int.TryParse(upperElement.Value, out maximum))
+            {
+                return null;
+            }
+
+            // The order of the bounds is not checked here. Callers that need it check it.
+            return new Tuple<int, int>(minimum, maximum);
+        }
     }
 }
